The office list loading in the admin screen is harder to follow than it needs to be. The rule for which offices a user may see is tangled into the loading routine, the rows are built through a temporary list, and the list property guards against an unchanged value that its setter already checks. Untangle this without changing which offices appear or when errors occur.

LoadOffices does three things inline. It fetches the offices from _ApiContactManager.GetOTs(). For non-supervisors it reassigns offices to a filtered copy that compares each OrganismeID with the session's OrganismeID.Value. It then declares an OfficeVue list and fills it with ForEach and Add before assigning it to ListeOffices. The visibility rule is the part of this screen that matters most, yet it sits between a fetch and a copy loop. The ListeOffices setter wraps SetProperty in an `if (_ListeOffices != value)` check. For a List that is reference comparison, and SetProperty already compares the old and new values itself (probably the usual equality-comparer check from the MvvmCross base class), so the guard repeats work.

I will move the visibility rule into a small private static method that takes the fetched list and returns the offices the current session may see. Supervisors get the list back unchanged. Everyone else gets a Where(...).ToList() result, as today. LoadOffices then becomes the fetch, plus one ConvertAll that wraps each visible Contact in an ElementListeOfficeViewModel, assigned straight to ListeOffices. I use ConvertAll rather than Select(...).ToList() on purpose. Like ForEach, it is a List method, so a null list from GetOTs on the supervisor path still fails with a NullReferenceException, and the non-supervisor path still fails inside Where with the same exception as before. The setter becomes an expression body that calls SetProperty directly.

Timing needs care. The session's OrganismeID.Value must stay inside the Where lambda and must not be hoisted into a local. Today an empty office list never runs the lambda, so a non-supervisor without an OrganismeID gets an empty screen rather than an InvalidOperationException. Reading .Value once up front would change that, so I keep it lazy and move the existing comment about the throw next to it. The ToList still runs inside the try, so the finally that calls EndingLoading still closes the dialog on any failure. The comment about assigning the whole list in one step stays true: ListeOffices is still set exactly once per load.

Two examples. Offices with OrganismeID 1, 2 and 1, for a non-supervisor whose session OrganismeID is 1, give two rows both now and after, in their original order. For a supervisor they give three rows. An empty list for a non-supervisor whose OrganismeID is null gives an empty ListeOffices in both versions, with no exception. I assume the fetched list is a List<Contact>. The ForEach call shows it is a List, and the row constructor takes a Contact. That type still has to be confirmed against ApiContactManager.

Nothing outside this class changes. ElementListeOfficeViewModel keeps calling the public LoadOffices, and the property keeps its name and type. A test should pin down three things: a supervisor sees every office, a non-supervisor sees only offices of their own organisme in fetch order, and an empty fetch with a null OrganismeID produces an empty list rather than an exception.

@@ -49,19 +49,9 @@
                 //la liste des offices
                 var offices = await _ApiContactManager.GetOTs();
 
-                // Non-supervisors need a session OrganismeID; its .Value throws
-                // InvalidOperationException when it is null.
-                if (!ApplicationViewModel.Instance.Session.IsSuperviseur)
-                    offices = offices.Where(x => x.OrganismeID == ApplicationViewModel.Instance.Session.OrganismeID.Value).ToList();
-
-                List<ElementListeOfficeViewModel> OfficeVue = [];
-                offices.ForEach(x =>
-                {
-                    OfficeVue.Add(new ElementListeOfficeViewModel(this, x));
-                });
                 // The whole list is replaced in one assignment so bound views get a single change
                 // notice; List itself raises none for in-place edits.
-                ListeOffices = OfficeVue;
+                ListeOffices = OfficesVisibles(offices).ConvertAll(x => new ElementListeOfficeViewModel(this, x));
             }
             finally
             {
@@ -71,16 +61,20 @@
             }
         }
 
+        private static List<Contact> OfficesVisibles(List<Contact> offices)
+        {
+            if (ApplicationViewModel.Instance.Session.IsSuperviseur)
+                return offices;
+
+            // Non-supervisors need a session OrganismeID; its .Value throws
+            // InvalidOperationException when it is null.
+            return offices.Where(x => x.OrganismeID == ApplicationViewModel.Instance.Session.OrganismeID.Value).ToList();
+        }
+
         public List<ElementListeOfficeViewModel> ListeOffices
         {
             get => _ListeOffices;
-            set
-            {
-                if (_ListeOffices != value)
-                {
-                    SetProperty(ref _ListeOffices, value);
-                }
-            }
+            set => SetProperty(ref _ListeOffices, value);
         }
 
         public IMvxCommand AjouterOfficeCommand => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
